When imports are mixed in, an imported track that already has an entry on both BGM discs still gets a second free entry when it is drawn for a slot on one disc only. That wastes the limited free entries below MaxTracks. Once they run out, every later slot that draws an import falls back to its vanilla track, even with own music turned off and even though imports for that category already sit on the slot's discs. Slots should play an import already present on their discs, and keep their vanilla track only when no such import exists.

In Mix, every time a slot draws an imported track, the code builds a key from the import's Key and the comma-joined list of disc indices the slot plays on, then looks that key up in `assigned`. A hit reuses the entry. A miss takes the lowest index below MaxTracks that is free on every disc in `at`, marks it used on those discs and records it. If no such index exists, the slot gets an identity swap, `new MusicSwap(category.Name, from, from)`, and the loop moves on.

The exact-match key is where entries get wasted. Say import R is first drawn for a slot that is on both discs, so `at` is [0, 1] and the key is (R, "0,1"). It gets the lowest index free on both discs, say 40. Later a slot that is only on disc 0 draws R. Its key is (R, "0"), which is not in `assigned`, so R gets a fresh entry, say 41, on disc 0, although entry 40 on disc 0 already holds R. The slot would play exactly the same music from entry 40. Every such duplicate uses up one of the free entries, and with a large library they run out sooner than they need to.

The second problem is what happens when they do run out. The comment says "No shared free entry, so the slot keeps its own track", and that holds even when `ownMusic` is false. A user who turned own music off still hears vanilla tracks in some slots, although other imports tagged for the same category are already written to exactly the discs that slot plays on. Take disc 0 with a single free index, 90, two imports R and S tagged for the category, and two disc-0-only slots. The first slot draws R and gets entry 90. The second draws S, finds no free index, and today keeps its own track. It could just as well play R from entry 90.

Both problems come from entries being tracked per exact disc set. An entry should instead be treated as a placement, meaning an import plus the discs it was written to, and it can serve any slot whose discs are all among them. I will replace the `assigned` dictionary with a list of placements holding the LibraryTrack, the `at` array and the entry index. The lookup becomes a FindIndex for a placement with the same Key whose discs contain every disc in `at`. The disc set drops out of the key, so the string join goes away.

I keep a list rather than re-keying a dictionary because the superset test is not an equality test, and the number of placements is bounded by MaxTracks times two discs. A linear scan is cheap here. It also keeps the order deterministic: placements are appended in draw order, so FindIndex always returns the earliest one, and that depends only on the seed.

For the exhausted case I collect the indices of placements whose import's Tag is in this category's `tags` and whose discs cover `at`. Restricting by tag keeps a calm slot from picking up a track tagged for some other category. If the collection is empty, the slot keeps its own track exactly as it does now. Otherwise I pick one with `rng.NextOf`, which the file already calls on a List<int> in Shuffle, so picking an index from a List<int> uses it the same way. Drawing at random rather than taking the first spreads the fallback over the category's imports instead of repeating one.

I considered falling back to an own track of the category when `ownMusic` is set, since that is also a valid candidate. But when own music is on, the slot's own track is already what the current fallback gives, and an import already on the disc is closer to what the user asked for when mixing imports in. Keeping a single fallback rule for both settings is simpler.

The reported swap now takes its entry and its import from the placement, not from the drawn `import`. In the fallback case the import that plays differs from the one drawn, and MusicSwap.Import should name what is actually written at `To`. The disc list stays `at`, 1-based as before. For a reused superset placement, the writer will probably be asked to write the same import to the same entry on a disc it was already written to by an earlier swap. That should be harmless, but it still has to be checked against how MusicWriter groups writes.

Edge cases: with both discs full, as in the test that passes `[full, full]`, no index below MaxTracks is free, nothing is ever placed, the fallback list is empty, and every slot keeps its own track with a null Import. That test still holds. With free entries available, every swap that carries an import still points below MaxTracks, because entries only come from the same `Enumerable.Range(0, MaxTracks)` search, so the test that checks `To < MaxTracks` also holds. The `pick is null` path and the own-track path are untouched.

This does change outputs for some seeds. Once a superset placement is reused, later imports can receive lower entry indices than before, and `rng.NextOf` is consumed only in the exhausted path, which used to consume nothing. Results remain determined by the seed and inputs. The ordering at the end of Mix, by category then slot, is unaffected.

The Mix summary should also say that a slot with no free entry plays an import already on its discs and keeps its own track only when there is none. The comment on the lowest-free search stays accurate. The comment that claims a per-disc-set entry shared by slots with the same discs becomes false and needs rewording.

A test should pin down both behaviours. First, with one disc-0 free index and two imports tagged for one category, no swap in that category with own music off should have a null Import. Second, given an import placed on both discs and then drawn for a one-disc slot, both swaps should share the same `To`. Building a catalog where the draw order forces the second case probably needs a small hand-made catalog rather than the shipped data.

@@ -70,7 +70,9 @@
 
     /// <summary>A random assignment drawn from the imported tracks tagged for each category, and from
     /// the category's own tracks when <paramref name="ownMusic"/> is set. Without imports this is
-    /// <see cref="Shuffle"/> or no change at all.</summary>
+    /// <see cref="Shuffle"/> or no change at all. When no free entry is left for a drawn import, the
+    /// slot plays another import of the category that is already on its discs, and keeps its own
+    /// track only when there is none.</summary>
     public static List<MusicSwap> Mix(MusicCatalog catalog, IReadOnlyList<ISet<int>> discs,
         IReadOnlyList<LibraryTrack> imports, bool ownMusic, Rng rng)
     {
@@ -83,7 +85,9 @@
         // Per-disc copy of the occupied entries; reserved import entries are added here, so an
         // entry is free only if no disc it must go on already has it.
         var used = discs.Select(d => new HashSet<int>(d)).ToList();
-        var assigned = new Dictionary<(string, string), int>();
+        // Entries already given to imported tracks, with the discs each one was written to. A
+        // placement serves any slot whose discs are all among its own.
+        var placed = new List<(LibraryTrack Import, int[] Discs, int Entry)>();
         var swaps = new List<MusicSwap>();
         foreach (var category in catalog.Categories)
         {
@@ -123,23 +127,45 @@
                 if (pick is int own) { swaps.Add(new MusicSwap(category.Name, from, own)); continue; }
 
                 var import = (LibraryTrack)pick;
-                // An imported track gets one free entry per set of discs it plays on, shared by
-                // every slot that draws it on the same discs.
-                var entry = (import.Key, string.Join(",", at));
-                if (!assigned.TryGetValue(entry, out int entryId))
+                // An imported track plays from an entry it already holds on every disc of this
+                // slot, so a track placed on both discs is not copied again for a one-disc slot.
+                int placement = placed.FindIndex(
+                    p => p.Import.Key == import.Key && at.All(d => p.Discs.Contains(d)));
+                if (placement < 0)
                 {
                     // Lowest index free on all of this slot's discs; -1 when every index below
                     // MaxTracks is taken on one of them.
-                    entryId = Enumerable.Range(0, MaxTracks)
+                    int entryId = Enumerable.Range(0, MaxTracks)
                         .FirstOrDefault(i => at.All(d => !used[d].Contains(i)), -1);
-                    // No shared free entry, so the slot keeps its own track.
-                    if (entryId < 0) { swaps.Add(new MusicSwap(category.Name, from, from)); continue; }
-                    foreach (int d in at) { used[d].Add(entryId); }
-                    assigned[entry] = entryId;
+                    if (entryId >= 0)
+                    {
+                        foreach (int d in at) { used[d].Add(entryId); }
+                        placed.Add((import, at, entryId));
+                        placement = placed.Count - 1;
+                    }
+                    else
+                    {
+                        // No shared free entry: another import tagged for this category that is
+                        // already on every disc of this slot plays instead. Only when there is none
+                        // does the slot keep its own track.
+                        var fallback = Enumerable.Range(0, placed.Count)
+                            .Where(i => tags.Contains(placed[i].Import.Tag)
+                                && at.All(d => placed[i].Discs.Contains(d)))
+                            .ToList();
+                        if (fallback.Count == 0)
+                        {
+                            swaps.Add(new MusicSwap(category.Name, from, from));
+                            continue;
+                        }
+                        placement = rng.NextOf(fallback);
+                    }
                 }
+                // The placement names the import that actually plays, which differs from the one
+                // drawn when the slot falls back.
+                var (played, _, entry) = placed[placement];
                 // Discs are reported 1-based, matching the BGM1/BGM2 numbering that MusicWriter
                 // filters on.
-                swaps.Add(new MusicSwap(category.Name, from, entryId, import,
+                swaps.Add(new MusicSwap(category.Name, from, entry, played,
                     at.Select(d => d + 1).ToArray()));
             }
         }
